A KeyValue converts to KeyValuePair, but a KeyValuePair cannot be converted back, so entries read from a dictionary must be unpacked by hand. Allow casting a KeyValuePair to a KeyValue that carries its key and value. Existing conversions must behave as they do now.

The header comment promises implicit conversions to and from a named tuple, but only to KeyValuePair. The operator that produces a KeyValuePair copies Key and Value and drops Id, and no conversion goes the other way. A record can therefore be handed to a dictionary API, while an entry that comes out of a dictionary has to be taken apart into its Key and Value first. This is a gap in the conversions and not a wrong result, but it makes the type awkward in exactly the use that the header describes.

I want an operator from KeyValuePair to KeyValue, and I make it explicit. An implicit one would look more symmetrical, but with implicit conversions in both directions, a conditional with a KeyValue in one branch and a KeyValuePair in the other no longer has a natural type. Today that expression resolves to KeyValuePair. An implicit operator could also change which overload is chosen when a KeyValuePair is passed to a method that accepts either object or KeyValue. A cast avoids both problems, and a foreach loop that declares its variable as KeyValue applies the explicit conversion by itself. I also prefer the operator to a public constructor taking a KeyValuePair, because such a constructor would accept a KeyValue through the existing implicit conversion and silently lose its Id.

Take a dictionary entry with key "a" and value 1. At present, casting it to KeyValue<string, int> does not compile. With the new operator, the cast gives a record whose Key is "a", whose Value is 1 and whose Id is the default. A KeyValue that already has a non-default Id and goes through KeyValuePair and back keeps its Key and Value but not its Id, because the pair has nowhere to hold it. The comment on the operator should say so.

A test should pin down the cast of that entry, including the default Id, and a foreach over a dictionary with a KeyValue loop variable. It should also compile a conditional that mixes both types and check that the result is still a KeyValuePair. The header comment has to mention the new direction and say that it is explicit.

@@ -1,7 +1,7 @@
 /*
  * A mutable key-value record carrying an Id. It has implicit conversions to and from a named tuple
- * and to KeyValuePair, plus deconstruction, so it can be built from (key, value) literals and
- * passed to dictionary APIs.
+ * and to KeyValuePair, an explicit conversion from KeyValuePair, plus deconstruction, so it can be
+ * built from (key, value) literals, passed to dictionary APIs and read back from dictionary entries.
  */
 using galneTra.Platform.Standard.Models.Entities;
 using galneTra.Platform.Standard.Models.Indentifier;
@@ -51,6 +51,18 @@
         public static implicit operator KeyValuePair<TKey,TValue>(KeyValue<TKey,TValue> keyValue)
         => (new KeyValuePair<TKey, TValue>(keyValue.Key,keyValue.Value));
 
+        /// <summary>
+        /// Takes Key and Value from the pair and leaves Id at its default, because the pair has none.
+        /// A record converted to a KeyValuePair and back therefore loses its Id.
+        /// </summary>
+        /// <remarks>
+        /// This is explicit so that expressions mixing both types, such as a conditional with one
+        /// of each, still resolve to KeyValuePair. A foreach over a dictionary applies it without
+        /// a cast when the loop variable is declared as a KeyValue.
+        /// </remarks>
+        public static explicit operator KeyValue<TKey,TValue>(KeyValuePair<TKey,TValue> pair)
+            => new(pair.Key, pair.Value);
+
         public void Deconstruct(out TKey key, out TValue value)
         {
             key = Key;
